When the Revit host is given a manifest or button name it can't use, it crashes with an unhandled .NET exception instead of saying what is wrong. This happens with a manifest missing its Assembly or FullClassName, a class name that doesn't resolve, or a button text that isn't on the ribbon. The output is a NullReferenceException, an InvalidCastException or "Sequence contains no matching element". The host should instead print a short message naming the manifest, class or button at fault and exit with a non-zero code.

The host trusts everything it reads. It takes the manifest's AddIn element and reads its Assembly and FullClassName children without checking them. A manifest with no AddIn element, or without one of those children, fails deep inside the code. It surfaces as a NullReferenceException on `addIn.Element`, or as an ArgumentNullException from Path.Combine. `assembly.CreateInstance` returns null when the class name does not resolve, and then OnStartup throws NullReferenceException. If the type exists but is not an IExternalApplication, the cast throws InvalidCastException. Neither message mentions the manifest.

The button lookup uses `buttons.Single(...)`. A typo on the command line, or two buttons with the same text, ends in the generic InvalidOperationException with a stack trace. Take `"KILL MOVE"`: today the run ends with "Sequence contains no matching element". The ribbon listing printed just before does show the valid names, but that context is lost under the trace. The command is created the same way as the application, with a hard cast on CreateInstance. So a PushButtonData whose class name is wrong fails the same way again.

I want each of these failures reported on Console.Error, followed by a return from Main. The usage check at the top already works this way: it writes to Console.Error and returns 2.

For the manifest, I check that AddIn, Assembly and FullClassName are all present, then report the manifest path and return 1. I swap the hard casts on CreateInstance for `as IExternalApplication` and `as IExternalCommand` followed by a null check. One test then covers both cases: a class that is not found and a class of the wrong type. The message names the class and the assembly, since those are what need fixing. For the application that is `assembly.GetName().Name`. For the command, `run.AssemblyName` is already at hand.

For the button, I filter with Where into a list and require exactly one match. If the count is wrong, I print the argument and say whether no button or several carry that text. The ribbon listing printed just above already lists the valid choices, so I don't repeat it. A bad button name is a bad command-line argument, so it returns 2 like the usage error. Manifest and class problems return 1, which keeps them apart from misuse.

Successful runs do not change at all. The ribbon lines, the result line and the DirectShape lines print as before, and Main still returns 0. One edge case remains. The command check runs after the sample model for KILL COPY is built, but that model is only in memory, so returning early there costs nothing.

A test should pin down three cases:
- A manifest whose FullClassName is misspelt prints the manifest path and exits 1, with no stack trace.
- `"KILL MOVE"` prints "KILL MOVE: no button with that text on the ribbon" after the ribbon listing and exits 2.
- `"kill copy"` still matches, because the argument is upper-cased before comparison.

@@ -14,14 +14,28 @@
     static int Main(string[] args) {
         if (args.Length != 2) { Console.Error.WriteLine("usage: mono RevitHost.exe EVRENO.Exchange.addin \"KILL COPY\"|\"KILL PASTE\""); return 2; }
         var addIn = XDocument.Load(args[0]).Root.Element("AddIn");
+        if (addIn == null || addIn.Element("Assembly") == null || addIn.Element("FullClassName") == null) {
+            Console.Error.WriteLine(args[0] + ": no AddIn element with both Assembly and FullClassName");
+            return 1;
+        }
         var assembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[0])), (string)addIn.Element("Assembly")));
         var ribbon = new UIControlledApplication();
-        ((IExternalApplication)assembly.CreateInstance((string)addIn.Element("FullClassName"))).OnStartup(ribbon);
+        var application = assembly.CreateInstance((string)addIn.Element("FullClassName")) as IExternalApplication;
+        if (application == null) {
+            Console.Error.WriteLine(args[0] + ": " + (string)addIn.Element("FullClassName") + " is not an IExternalApplication in " + assembly.GetName().Name);
+            return 1;
+        }
+        application.OnStartup(ribbon);
         var buttons = ribbon.Tabs.SelectMany(tab => ribbon.GetRibbonPanels(tab).SelectMany(panel => panel.GetItems().OfType<PushButton>().Select(button => {
             Console.WriteLine(tab + " / " + panel.Name + " / " + button.ItemText.Replace('\n', ' ') + " -> " + button.ClassName);
             return button;
         }))).ToList();
-        var run = buttons.Single(b => b.ItemText.Replace('\n', ' ') == args[1].ToUpperInvariant());
+        var matches = buttons.Where(b => b.ItemText.Replace('\n', ' ') == args[1].ToUpperInvariant()).ToList();
+        if (matches.Count != 1) {
+            Console.Error.WriteLine(args[1] + ": " + (matches.Count == 0 ? "no button" : matches.Count + " buttons") + " with that text on the ribbon");
+            return 2;
+        }
+        var run = matches[0];
 
         var doc = new Document();
         var ui = new UIDocument(doc);
@@ -36,7 +50,11 @@
             ui.Selection.SetElementIds(new[] { doc.AddElement(box), doc.AddElement(line) });
         }
         var message = "";
-        var command = (IExternalCommand)Assembly.LoadFrom(run.AssemblyName).CreateInstance(run.ClassName);
+        var command = Assembly.LoadFrom(run.AssemblyName).CreateInstance(run.ClassName) as IExternalCommand;
+        if (command == null) {
+            Console.Error.WriteLine(run.ClassName + " is not an IExternalCommand in " + run.AssemblyName);
+            return 1;
+        }
         Console.WriteLine(args[1] + ": " + command.Execute(new ExternalCommandData(new UIApplication(ui)), ref message, new ElementSet()) + " " + message);
         foreach (var shape in doc.Elements.OfType<DirectShape>()) {
             var mesh = shape.Geometry.OfType<Mesh>().FirstOrDefault();
